The extremal control laws trust their parameters and arguments completely. If `mu`, `nu` or `M` has the wrong length, a wrong-length entry is either ignored silently or fails later with a bare IndexOutOfRangeException deep inside a control call. Negative or non-finite bounds are accepted, and so is a non-positive forecast step. A step index outside the computed forecasts, or a state vector of the wrong size or with NaN entries, fails just as obscurely or not at all. Bad parameters should be rejected when they are built, and bad arguments at the call, each with a message that says what is wrong.

ExtremalControlParam copies `mu`, `nu`, `M` and `initialStep` straight into its fields. ExtremalControl then uses them in three places that each assume a dimension nobody checks. Weigh loops over `w.Length`, the state dimension, and reads `param.M[i]`. Extremal loops over the columns of `F G` and reads `level[j]`. The Param setter hands `InitialStep` to `Forecasts`. How a mismatch shows up depends on which side is longer.

Take a pendulum-like case with two states and B of size 2×1. If `mu = {1, 2}`, Extremal only ever reads `mu[0]`, so the second bound is dropped and no error appears. If `mu` is empty, the first call to GetControl in RobustControl fails inside Extremal with an IndexOutOfRangeException, far from where the array was built. `M` behaves the same way. If it has one entry with two states, Weigh throws on `M[1]`. If it has three entries, the third is ignored. In robust mode `nu` goes through the same Extremal path, because RobustControl aims with `param.C` and `param.Nu`, and SwitchControl aims with `param.B` and `param.Mu`.

The values themselves are not checked either. A negative entry of `mu` or `nu` turns the bound `level[j] * Sign(...)` into its opposite, so the law pushes the wrong way. A negative weight in `M` flips that component of the aiming vector. A NaN or infinite entry spreads into the control values. A zero or negative `initialStep` reaches the forecast integration. Most likely that never ends or gives nonsense, since it is used as an integration step.

The natural place to reject these is the ExtremalControlParam constructor. The base constructor has already run and the raw A, B and C are in hand, so the expected sizes follow directly. `mu` needs one entry per column of B, `nu` one per column of C, and `M` one per row of A. Checking in Extremal or Weigh instead would repeat the check on every control call and still report it late, after the object is in use. The constructor is also what both RobustControlParam and SwitchControlParam chain through, so one check covers both laws.

I will put the three vector checks into one private static helper on the param class. It takes the array, the expected size and the parameter name. A null array gives ArgumentNullException. A wrong length gives ArgumentException naming the expected and actual counts. An entry that is negative, NaN or infinite gives ArgumentOutOfRangeException with its index. Writing the sign test as `!(level[i] >= 0)` catches NaN in the same comparison. `initialStep` gets its own `!(initialStep > 0)` test for the same reason.

Should `nu` be checked when IsRobust is false? It is only read on the robust path. But both laws carry it, and a wrong-length `nu` is still a wrong parameter. Checking it always keeps the rule simple. A caller who passes no disturbance bound has to pass one entry per column of C, for example zeros, and zeros pass the check.

The second gap is in ExtremalControl itself. Forecast(k, tau) and Aim(k, ...) index `forecast[k]` without a guard. According to its comment, `forecast` holds F(t_k) for k = 0..N. A law asked for control after the end of the horizon, or at a negative step, currently fails with a plain IndexOutOfRangeException. I will add a private step check that compares k against `forecast.Length`, not `param.Steps`. That way it depends only on what was actually computed, and it throws ArgumentOutOfRangeException with the valid range in the message. With a hundred steps and a forecast of length 101, k = 101 now reports "Step must lie in 0..100".

Aim also multiplies `forecast[k]` by the state `x` with no check on `x`. A state with the wrong number of components either gets an error from Algebra.Multiply or is partly ignored; which one probably depends on how that routine loops. A NaN component leads to a NaN aiming vector. After that the sign decisions in Extremal mean nothing. So after the step check, Aim also checks that `x` is not null, that its length equals the column count of `forecast[k]`, and that every component is finite. The column count is taken from `forecast[k]` itself rather than from A, because that is exactly the matrix it is multiplied by.

I am not clamping an out-of-range k to the last forecast. That would quietly keep steering past the end of the horizon, and a caller with a wrong time grid would never learn about it. Failing with a clear range is the honest answer. For the same reason, bad parameters are rejected and not repaired.

For callers with valid input nothing changes. The arrays, step and state pass every check, and control values are computed exactly as before. Callers with invalid input see a different exception type and message. They used to get an IndexOutOfRangeException or no error at all, and now they get ArgumentException or one of its subclasses, at construction or at the offending call. I will note the requirement on `mu`, `nu` and `M` in the param class comment and say in the Forecast comment that k must index a computed forecast, so the comments match the new behaviour.

Tests should fix the following cases. With a single-column B, `mu = {1, 2}` and `mu = {}` are both rejected at construction. `M` with one entry fewer than the state dimension is rejected. A negative entry, a NaN entry and an infinite entry in `nu` are each rejected. An `initialStep` of zero or below is rejected. On a valid law, Aim at k = -1 and at k = forecast.Length throws ArgumentOutOfRangeException, and a state of the wrong length or with a NaN component throws ArgumentException. A valid configuration must still give the same controls as before.

@@ -3,7 +3,8 @@
 namespace Robust
 {
     // parameters of an extremal law: mu bounds the control u, nu the disturbance v,
-    // M weighs the miss at T; with IsRobust the opponent's worst effect is counted
+    // M weighs the miss at T; with IsRobust the opponent's worst effect is counted;
+    // mu, nu and M hold one finite non-negative entry per column of B, of C and per state
     public class ExtremalControlParam : ModelParam
     {
         public readonly int DiscrType;
@@ -19,6 +20,12 @@
             double initialStep, bool robust)
             : base(A, B, C, startTime, calcTime, timeDelta)
         {
+            CheckLevel(mu, B.GetLength(1), "mu");
+            CheckLevel(nu, C.GetLength(1), "nu");
+            CheckLevel(M, A.GetLength(0), "M");
+            if (!(initialStep > 0))
+                throw new ArgumentOutOfRangeException("initialStep", initialStep,
+                    "Forecast integration step must be positive");
             this.DiscrType = discrType;
             this.ControlFunc = controlFunc;
             this.Mu = mu;
@@ -26,6 +33,21 @@
             this.M = M;
             this.InitialStep = initialStep;
             this.IsRobust = robust;
+        }
+
+        // a bound or weight vector must match the dimension it scales
+        // and hold finite non-negative entries
+        private static void CheckLevel(double[] level, int size, string name)
+        {
+            if (level == null)
+                throw new ArgumentNullException(name);
+            if (level.Length != size)
+                throw new ArgumentException("Expected " + size + " entries in " + name +
+                    ", got " + level.Length, name);
+            for (int i = 0; i < size; i++)
+                if (!(level[i] >= 0) || double.IsInfinity(level[i]))
+                    throw new ArgumentOutOfRangeException(name, level[i],
+                        "Entry " + i + " of " + name + " must be finite and non-negative");
         }
     }
 
@@ -57,9 +79,10 @@
 
         public abstract double[] GetControl(double t, double[] x);
 
-        // forecast F(tau) for tau near t_k
+        // forecast F(tau) for tau near t_k; k must index a computed forecast
         protected double[,] Forecast(int k, double tau)
         {
+            CheckStep(k);
             return Algebra.Forecast(param.A, forecast[k], param.Time(k) - tau, param.InitialStep);
         }
 
@@ -67,6 +90,8 @@
         // sign * the opponent's (matrix G, level) worst effect over the rest of the interval
         protected double[] Aim(int k, double[] x, double[,] G, double[] level, double sign)
         {
+            CheckStep(k);
+            CheckState(k, x);
             double[] w = Algebra.Multiply(forecast[k], x);
             double[] s = Weigh(w);
             if (param.IsRobust)
@@ -92,6 +117,26 @@
             return res;
         }
 
+        private void CheckStep(int k)
+        {
+            if (k < 0 || k >= forecast.Length)
+                throw new ArgumentOutOfRangeException("k", k,
+                    "Step must lie in 0.." + (forecast.Length - 1));
+        }
+
+        // the state must match the forecast dimension and be finite
+        private void CheckState(int k, double[] x)
+        {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            int n = forecast[k].GetLength(1);
+            if (x.Length != n)
+                throw new ArgumentException("State has " + x.Length + " components, expected " + n, "x");
+            for (int i = 0; i < n; i++)
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
+                    throw new ArgumentException("State component " + i + " is not finite", "x");
+        }
+
         private double[] Weigh(double[] w)
         {
             double[] res = new double[w.Length];
